The enhancement panel does nothing to stop one enhancement from being started twice. A quick second tap on the enhance button, before the server answers, sends the same request again, and the cost is taken off the local mana total once per answer. A second ticket choice can do the same. If the effect finishes on its own and the player then taps the modal, the owner is told about the same enhancement a second time. Only one enhancement should be in progress at a time, and the owner should hear about each enhancement exactly once.

Today OnClickEnhanceButton reads `_unitVO.nextEnhancementMaster`, wraps it in a one-element list and calls `App.proxy.enhancementProxy.Update`. Nothing marks that a request is out. The button's `interactable` is set only in SetData, from `_unitVO.ableToEnhance`, so it stays on while the request is pending. The callback subtracts `nextEnhancementMaster.required_money` from `App.core.playerVO.money` and starts EnhanceEffectOp. Each tap captures its own master and makes its own request, and each answer runs its own callback.

Take 5000 mana and a cost of 1000. Two taps in a row send two Update calls for the same master code. If both come back, the local total goes 5000, 4000, 3000, whatever the server settled on for the second call. Two effects also start one after the other. The second callback's DisposeEnhanceEffect stops the first coroutine before it reports, so the owner gets one or two notifications depending on timing. The ticket path has the same gap. OnClickGoldTicketListButton can be opened again while a request is out, and the code passed to `dialog.Initialize` calls `UpdateUseTicket` every time a ticket is chosen.

The second problem is in EnhanceEffectOp. It registers a callback with `CanvasModal.Instance.Show` that stops the coroutine and calls OnEndEnhanceEffect. The coroutine calls OnEndEnhanceEffect again when layer 0 reaches normalizedTime 1. Nothing in this panel closes the modal after that natural end, and nothing records that the end was already reported. So if the modal stays up, and nothing here suggests otherwise, a tap after the animation ends calls OnEndEnhanceEffect a second time, and `_onEnhance` fires twice with the same before and after masters. Whether CanvasModal hides itself on some other signal still has to be checked, but the panel should not rely on it.

I will handle both with one piece of state that describes the enhancement lifecycle, because both come from the same thing: the panel does not know that an enhancement is in progress. A bool `_isEnhancing` is set from the moment a request is sent until the effect for its answer ends. The enhance handler, the ticket list handler, the ticket choice inside the dialog callback, the disabled-button handler and the material dialog handler all return early while it is set. A small BeginEnhance sets it and turns the button off, so both request paths mark the start the same way.

For the double end I want the guard tied to a particular effect run, not to a plain bool. With a bool reset at each effect start, a modal callback left over from an earlier run could wrongly finish a later one. Each run of EnhanceEffectOp takes a fresh id from a counter and stores it as the active id. Its modal callback and its natural end both go through FinishEnhanceEffect with that id. Only a call whose id matches the active one proceeds. It clears the active id to 0 and then calls OnEndEnhanceEffect, so whichever path comes first wins and the other does nothing. The coroutine also nulls `_enhanceEffectOp` when it ends on its own, so the field shows that nothing is running. The first part of an iterator body runs synchronously inside StartCoroutine, so the id is assigned before the modal can fire.

OnEndEnhanceEffect is where the enhancement is really over, so the lock is released there, before `_onEnhance` runs. The owner, if it calls SetData from its OnEnhance handler as it probably does, then sees an unlocked panel. I also set the button from `afterUnitVO.ableToEnhance` at that point. The panel's `_unitVO` is still the unit from before the enhancement, and leaving the button off until the owner refills the panel would leave it stuck whenever the owner doesn't refill. If the owner does call SetData, its value overwrites this one anyway.

I considered keeping the button off and relying only on `interactable`. A disabled Button ignores clicks, but the request is asynchronous. SetData can run in between, for example from the battle-skip callback, and turn the button back on from `_unitVO.ableToEnhance`. So the handlers need the flag, and SetData's interactability becomes `_unitVO.ableToEnhance && !_isEnhancing`. I extend the comment there so it stays true.

A hard lock has one risk. The proxy shows only a success callback, so a request that never answers would keep the panel locked. The proxy probably handles errors itself, likely by leaving the screen, but that still has to be checked. As a safety valve, SetData releases the lock when no effect is active, that is when the active id is 0. Refilling the panel is the owner saying it matches the unit again. While an effect is playing, the lock stays until that effect finishes. The cost is that a refill while a request is pending reopens the window for a second tap. I accept that, because the owner refilling mid-request is unusual and a permanently locked panel is worse.

OnClickDisableEnhanceButton gets an early return while enhancing. The flags `_enableItem` and `_enableMoney` were computed before the request. While one is pending they say nothing useful, and a shortage message during the request would be misleading. With both flags true and a next master present, the handler already shows nothing, so staying silent fits.

OnClickRequireItem also returns while enhancing. Its battle-skip path calls SetData, and the handler itself writes `App.core.returnUnitCodeFromBattle` and `isFromEnhance`. Opening a quest from the panel mid-request would refill the slots from a unit that is about to change.

On the ticket path the check runs twice. It runs once when the list is opened, and again when a ticket is chosen, because the dialog stays open until the proxy answers and `dialog.Close()` runs. A second choice in that window must not send another `UpdateUseTicket`. BeginEnhance is called right before `UpdateUseTicket`, after the master lookup, so the lookup runs with the lock off as it does today.

Some things stay as they are. The local money deduction on the normal path and its absence on the ticket path stay as they are. So do the sounds, the animation state names, the before and after attribute lookups and the signature of `_onEnhance`. Initialize and SetData keep their signatures, so the owner's calls `Initialize(OnEnhance, delegate {...})`, `SetData(unitVO)` and `SetData(this._unitVO)` compile and behave the same outside the new lock.

Tests should pin down these cases. Two calls to OnClickEnhanceButton before the callback produce one Update call and one money deduction: 5000 becomes 4000, not 3000. Calling the modal callback after the coroutine's natural end leaves `_onEnhance` at one call. Two ticket choices from one dialog produce one `UpdateUseTicket`. SetData during a pending request, with no effect active, unlocks the panel. After the effect ends, the button follows `afterUnitVO.ableToEnhance`, which should be false at max level, where `nextEnhancementMaster` is null.

@@ -4,7 +4,9 @@
  * next enhancement master. A normal or gold-ticket enhance goes through enhancementProxy. Its
  * callback plays a sound and a soul effect, then passes the before and after attribute masters to
  * onEnhance. The _enableItem and _enableMoney flags only choose the message shown when the
- * disabled button is pressed.
+ * disabled button is pressed. Only one enhancement runs at a time: from the request until its effect
+ * ends, further enhance taps, ticket choices and material dialogs are ignored, and the owner is told
+ * about each enhancement exactly once.
  */
 using System.Collections;
 using Jalriren.VO;
@@ -47,6 +49,20 @@
     private UnitVO _unitVO;
     private bool _enableItem, _enableMoney;
     private IEnumerator _enhanceEffectOp;
+    /// <summary>
+    /// Set from the moment an enhance or ticket request is sent until the effect for its result
+    /// ends. While set, further enhance taps, ticket choices and material dialogs are ignored.
+    /// </summary>
+    private bool _isEnhancing;
+    /// <summary>
+    /// Counts effect runs so that each run has its own id.
+    /// </summary>
+    private int _enhanceEffectCount;
+    /// <summary>
+    /// The id of the effect whose end has not been reported yet, or 0 when none is waiting. Only
+    /// the first end reported for this id reaches the owner.
+    /// </summary>
+    private int _activeEnhanceEffectId;
 
     public void Initialize(Action<StatusVO, StatusVO, UnitVO, VoiceMasterVO> onEnhance, Action onBattleSkip) {
       _requireItems.ForEach(a => {
@@ -58,6 +74,11 @@
 
     public void SetData(UnitVO unitVO) {
       _unitVO = unitVO;
+      // A refill from the owner releases a request lock left without an answer. While an effect is
+      // playing the lock stays until that effect ends.
+      if (_activeEnhanceEffectId == 0) {
+        _isEnhancing = false;
+      }
 
       SetSoulTexture();
 
@@ -84,8 +105,8 @@
         _requireManaText.text = "<size=18><color=#CE2F53FF>消費マナ</color></size>\n" +
                                 Utils.ConvertIntegerToCommaString(nextEnhancementMaster.required_money);
         // Interactivity comes from the unit's own ableToEnhance, not from the two flags computed
-        // above.
-        _enhanceButton.interactable = _unitVO.ableToEnhance;
+        // above, and stays off while an enhancement is running.
+        _enhanceButton.interactable = _unitVO.ableToEnhance && !_isEnhancing;
       }
       else {
         Jalriren.SceneController.ShortMessage.Show("ソウルレベルが最大になりました");
@@ -121,11 +142,17 @@
     }
       
     public void OnClickEnhanceButton() {
+      // Only one enhancement runs at a time. A second tap before the response would send the same
+      // master again and take its cost off the local money total a second time.
+      if (_isEnhancing) {
+        return;
+      }
       var nextEnhancementMaster = _unitVO.nextEnhancementMaster;
       var nextEnhancementMasters = new List<EnhancementMasterVO> { nextEnhancementMaster };
       // The level is captured before the request, because the after level comes from the unit
       // returned to the callback.
       var beforeEnhanceLevel = _unitVO.enhancement_level;
+      BeginEnhance();
       App.proxy.enhancementProxy.Update(_unitVO, nextEnhancementMaster.code, nextEnhancementMasters,
         (UnitVO afterUnitVO, VoiceMasterVO voiceMasterVO) => {
           // The cost comes off the local money total once enhancementProxy calls back.
@@ -138,16 +165,25 @@
     }
 
     public void OnClickGoldTicketListButton() {
+      if (_isEnhancing) {
+        return;
+      }
       var dialog = Instantiate(_enhanceTicketDialogPrefab).GetComponent<EnhanceTicketListDialog>();
       DialogManager.Open(dialog);
       var beforeEnhanceLevel = _unitVO.enhancement_level;
       dialog.Initialize(_unitVO, code => {
+        // The dialog stays open until the response arrives, so a second choice made meanwhile is
+        // ignored and a ticket is never sent twice for one enhancement.
+        if (_isEnhancing) {
+          return;
+        }
         // A ticket enhance jumps to the lowest level whose grade is 3, using this unit's
         // enhancement master at that level. No money is deducted locally on this path.
         var firstGoldLevel = MasterVO.Instance.enhancement_grade_masters.OrderBy(a => a.level)
           .First(a => a.grade == 3).level;
         var enhancementMaster = MasterVO.Instance.enhancement_masters.Find(a => (a.unit_code == _unitVO.unitMaster.code) && a.level == firstGoldLevel);
 
+        BeginEnhance();
         App.proxy.enhancementProxy.UpdateUseTicket(_unitVO, code, enhancementMaster.code,
           (UnitVO afterUnitVO, VoiceMasterVO voiceMasterVO) => {
             dialog.Close();
@@ -160,6 +196,11 @@
     }
 
     public void OnClickDisableEnhanceButton() {
+      // The shortage flags were computed before the running request, so no message is shown until
+      // it has finished.
+      if (_isEnhancing) {
+        return;
+      }
       if (_unitVO.nextEnhancementMaster == null) {
         Jalriren.SceneController.ShortMessage.Show("ソウルレベルが最大になりました");
       }
@@ -175,21 +216,31 @@
     }
 
     private IEnumerator EnhanceEffectOp(int beforeEnhancementLevel, UnitVO afterUnitVO, VoiceMasterVO voiceMaster, bool useTicket = false) {
+      // Each run gets its own id, and only the first end reported for the active id reaches the
+      // owner.
+      var effectId = ++_enhanceEffectCount;
+      _activeEnhanceEffectId = effectId;
       SoundManager.Instance.PlaySE(!useTicket ? _enhanceSE : _goldEnhanceSE);
       _enhanceEffectAnim.gameObject.SetActive(true);
       _enhanceEffectAnim.Play(!useTicket ? SOUL_EFFECT : SOUL_EFFECT_TICKET);
       // The callback given to CanvasModal stops this coroutine and ends the effect at once.
       // Otherwise the effect ends when layer 0 reaches normalizedTime 1, the end of one play.
+      // Whichever comes first wins; a tap on the modal after a natural end is ignored.
       CanvasModal.Instance.Show(() => {
           DisposeEnhanceEffect();
-          OnEndEnhanceEffect(beforeEnhancementLevel, afterUnitVO, voiceMaster);
+          FinishEnhanceEffect(effectId, beforeEnhancementLevel, afterUnitVO, voiceMaster);
         });
       yield return new WaitWhile(() => _enhanceEffectAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1);
-      OnEndEnhanceEffect(beforeEnhancementLevel, afterUnitVO, voiceMaster);
+      _enhanceEffectOp = null;
+      FinishEnhanceEffect(effectId, beforeEnhancementLevel, afterUnitVO, voiceMaster);
     }
 
     private void OnEndEnhanceEffect(int beforeEnhancementLevel, UnitVO afterUnitVO, VoiceMasterVO voiceMaster) {
       _enhanceEffectAnim.gameObject.SetActive(false);
+      // The enhancement is over once its effect ends. The button follows the returned unit until
+      // the owner refills the panel.
+      _isEnhancing = false;
+      _enhanceButton.interactable = afterUnitVO.ableToEnhance;
       // The before master uses the unit held by this panel with the captured level, and the after
       // master uses the returned unit.
       var beforeEnhanceAttributeMaster = MasterVO.Instance.EnhancementAttributeMasterDic[_unitVO.unitMaster.enhancement_attribute_group_code][beforeEnhancementLevel];
@@ -199,6 +250,19 @@
         }
     }
 
+    private void BeginEnhance() {
+      _isEnhancing = true;
+      _enhanceButton.interactable = false;
+    }
+
+    private void FinishEnhanceEffect(int effectId, int beforeEnhancementLevel, UnitVO afterUnitVO, VoiceMasterVO voiceMaster) {
+      if (effectId != _activeEnhanceEffectId) {
+        return;
+      }
+      _activeEnhanceEffectId = 0;
+      OnEndEnhanceEffect(beforeEnhancementLevel, afterUnitVO, voiceMaster);
+    }
+
     private void DisposeEnhanceEffect() {
       if (_enhanceEffectOp != null) {
         StopCoroutine(_enhanceEffectOp);
@@ -207,6 +271,10 @@
     }
 
     private void OnClickRequireItem(EnhanceItemMasterVO requireItemMaster) {
+      // The quest path refills the panel, which must not happen while an enhancement is running.
+      if (_isEnhancing) {
+        return;
+      }
       var materialInfoDialog = Instantiate(_materialInfoDialogPrefab).GetComponent<MaterialInfoDialog>();
       materialInfoDialog.Initialize(requireItemMaster.itemMasterVO, requireItemMaster.quantity, questCode => {
           DialogManager.SetChildObjectsActive(false);
